The compressing stream produces a lot of garbage for every block it handles. Each filled block gets a brand-new input buffer of the full block size, and that buffer is thrown away once compressed. The compressed output is built in streams that start empty and grow as the compressor writes. The LZMA path also copies its packed bytes into a temporary array before appending them. With large blocks and several threads, most of the time goes into allocating and copying. Throughput should rise and allocations fall, while the block bytes written to the output stay exactly as they are today.

Every byte written to this stream passes through WriteAsync into the current `block` array. When it fills, QueueBlockAsync hands the array to a Task.Run that calls Compress. Before that, it replaces `block` with `new byte[blockSize]`. FlushAsync does the same for the partial block, and the constructor allocates the first one. So every block costs a fresh array of the full block size. That array becomes garbage as soon as its Compress call returns. Block sizes for compression are usually large, so these arrays probably land on the large object heap, where frequent allocation is costly.

Compress adds more. `result` is a MemoryStream with no initial capacity. For the GZip and LZMA paths the compressor probably writes its output in many modest chunks, so the stream reallocates and copies its buffer each time it outgrows its capacity. In the LZMA path, `packed` also starts empty and grows the same way. Then `packed.ToArray()` copies the whole packed payload into a new array only so it can be written into `result`. Finally `result.ToArray()` makes the copy that is returned. That last copy has to stay, because Compress returns a byte[] and WriteNextAsync writes that array.

For the input buffers I will rent from ArrayPool<byte>.Shared, in the constructor and in QueueBlockAsync. I will return each buffer in a finally around Compress inside the task. Compress reads `data` only in the range 0 to `length` and is finished with it when it returns, so the array can go back to the pool then. A rented array may be longer than requested. That is harmless, because WriteAsync fills against `blockSize - blockPos` and tests `blockPos == blockSize`, never `block.Length`, and stale bytes beyond `length` are never read. Because QueueBlockAsync drains the queue while `pending.Count >= maxThreads`, only about that many blocks are in flight at once. After the first few blocks, new rents can be served from buffers that finished tasks have returned. I keep the existing cancellationToken on Task.Run. If the task is cancelled before it runs, its buffer is simply never returned and the GC collects it, which the pool allows.

I choose the pool over a private free list in this class because the blocks are returned from worker threads. The shared pool already handles that safely, while a hand-made list would need its own locking. For block sizes larger than the pool keeps, Rent falls back to a plain allocation, so nothing gets worse than today.

Dispose has to change as well. The current `block` is rented and never queued, so Dispose returns it to the pool. It then sets the field to an empty array, so a second Dispose does not return the same array twice. That matters because the module disposes inside an exception-swallowing wrapper. The `block.Length > 0` check keeps the empty array out of the pool. `pending.Clear()` stays as it is. Tasks that are still running return their own buffers in their finally blocks.

Inside Compress, I size `result` at `BlockHeader.Size + length`. For None that is exactly enough. For GZip it is nearly always enough, because compressed output rarely exceeds the input by much. If it does, the stream still grows as before. I size `packed` at `length`. Instead of `packed.ToArray()`, I read its buffer in place with TryGetBuffer and write the span into `result`. TryGetBuffer works after the LZMA stream has been disposed, just as ToArray does today. A MemoryStream created with a capacity always exposes its buffer. Even so, I fall back to ToArray if TryGetBuffer fails, so no bytes can be lost. The 5 property bytes still precede the packed data, and the header is still written over the reserved leading bytes, so the block layout is untouched.

Take blockSize 1,048,576 and a write of 3,000,000 bytes followed by FlushAsync. Today that makes four 1 MiB input arrays: one from the constructor, one after each of the two full blocks, and one after the flush of the 902,848-byte tail. Each LZMA block also gets a growing `packed`, a full-size ToArray copy, a growing `result` and the final array. With the change, the input arrays come from the pool and mostly reuse the ones already returned. Each block's streams are allocated once at a sensible size, and the extra packed copy is gone. The three blocks written to `output` are byte-for-byte the same in both cases.

A test should round-trip each of None, GZipStream and Lzma through the decompressor. The input should be larger than several blocks and not a multiple of blockSize, and it should include incompressible data so the presized streams must grow. A second test should check that Compress returns identical bytes for the same input and algorithm. A third should check that disposing twice without flushing does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -38,7 +39,7 @@
         this.cancellationToken = cancellationToken;
         this.output = output;
         maxThreads = parallelism.GetMaxNumberOfThreads();
-        block = new byte[blockSize];
+        block = ArrayPool<byte>.Shared.Rent(blockSize);
         log.Debug($"fel compression {algorithm} block {blockSize}B threads {maxThreads}");
     }
 
@@ -78,9 +79,20 @@
     {
         var data = block;
         int length = blockPos;
-        block = new byte[blockSize];
+        block = ArrayPool<byte>.Shared.Rent(blockSize);
         blockPos = 0;
-        pending.Enqueue(Task.Run(() => Compress(algorithm, data, length), cancellationToken));
+        // The filled block goes back to the pool once it is compressed, so later blocks reuse it.
+        pending.Enqueue(Task.Run(() =>
+        {
+            try
+            {
+                return Compress(algorithm, data, length);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(data);
+            }
+        }, cancellationToken));
         while (pending.Count >= maxThreads)
         {
             await WriteNextAsync(token);
@@ -98,7 +110,8 @@
     /// </summary>
     internal static byte[] Compress(Algorithm algorithm, byte[] data, int length)
     {
-        using var result = new MemoryStream();
+        // Sized for the uncompressed block so the compressor's small writes do not regrow the stream.
+        using var result = new MemoryStream(BlockHeader.Size + length);
         result.Write(new byte[BlockHeader.Size]);
         switch (algorithm)
         {
@@ -113,7 +126,7 @@
                 break;
             case Algorithm.Lzma:
                 // The 5 property bytes of the encoder go first; the decoder needs them.
-                var packed = new MemoryStream();
+                var packed = new MemoryStream(length);
                 byte[] properties;
                 using (var lzma = new LzmaStream(LzmaEncoderProperties.Default, false, packed))
                 {
@@ -121,7 +134,12 @@
                     lzma.Write(data, 0, length);
                 }
                 result.Write(properties);
-                result.Write(packed.ToArray());
+                // The packed bytes are read in place; ToArray would copy them once more.
+                if (!packed.TryGetBuffer(out var packedBytes))
+                {
+                    packedBytes = packed.ToArray();
+                }
+                result.Write(packedBytes.AsSpan());
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, null);
@@ -132,11 +150,16 @@
     }
 
     /// <summary>
-    /// Nothing is written here; FlushAsync writes the rest.
+    /// Nothing is written here; FlushAsync writes the rest. The unfinished block goes back to the pool.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         pending.Clear();
+        if (block.Length > 0)
+        {
+            ArrayPool<byte>.Shared.Return(block);
+            block = Array.Empty<byte>();
+        }
         base.Dispose(disposing);
     }
 }
